The expensive-queries report swaps in a brand-new backing list every time it sorts or reorders. Each swap has to remember to re-subscribe the change handler, and forgetting it once silently breaks sorting. A single snapshot update can also re-sort and refresh the view many times, once per query that is added, removed or changed.

The report should keep one list for its whole lifetime and reorder it in place. It should also apply each snapshot as a single batch: at most one sort and one view refresh per update. The refresh should also happen when only a query's count or average duration moved while no sort column is chosen. Today that case shows a stale order.

The report keeps all queries in the private `unfilteredQueries` collection and builds `FilteredQueries` from it on every read. Three places replace that collection with a new instance: `Sort`, `SortBySelectedColumn`, and the reordering branch at the end of `Update` that runs when no sort column is chosen. Each replacement is followed by `unfilteredQueries.CollectionChanged += UnfilteredQueriesOnCollectionChanged`. The constructor comment warns that every later replacement must repeat that subscription. That is a fragile contract. Every new code path that reorders the list has to know about it, and each abandoned instance keeps its handler attached for nothing.

The collection-changed handler itself makes `Update` expensive. Each `Add` of a new query and each `Remove` in `RemoveNoLongerPresent` fires `CollectionChanged`. That runs `SortBySelectedColumn` and then notifies `FilteredQueries`. On top of that, every existing query whose count or average duration moved calls `SortBySelectedColumn` directly. With a sort column chosen, that call builds a new collection and raises another notification. Take a snapshot that brings two new queries C and D into an empty list under a defined sort. Today that is two full sorts, two collection replacements and four `FilteredQueries` notifications, and the view rebinds to every one of them. Since `FilteredQueries` creates a fresh collection on every read, each notification means a full rebuild of the bound list.

There is also a gap when no sort column is chosen. `FilteredQueries` then orders by `AverageDuration` descending. If an existing query's average changes but nothing is added or removed, `SortBySelectedColumn` does nothing and no notification is raised. The last reordering branch also raises nothing, because replacing the field fires no event. So the view keeps showing the order it had before the update even though the values it sorts by changed.

I want the list to keep its identity for the report's whole life. I will make the field `readonly` and apply any new order by moving items within the existing `ObservableCollection`. A small private helper takes a fully materialized ordered list. It walks the target positions and calls `Move(current, target)` wherever the item at a position is not the one the order asks for. The subscription made in the constructor then stays valid forever, and the comment demanding re-subscription can go.

`Move` raises `CollectionChanged` itself, which is a problem here. Left alone, the handler would call `SortBySelectedColumn` from inside a sort, which would move items again and recurse. So I will add a `suppressResort` flag that the handler checks first. The reordering helper sets it for the duration of its moves and restores the previous value in a `finally`. It saves and restores rather than clearing, so the helper can run while an update already holds the flag. Clearing it there would re-enable the handler too early.

The same flag gives me batching in `Update`. I set it around the removal pass and the per-snapshot loop. `RemoveNoLongerPresent` now reports whether it removed anything, and the loop records whether it added a query or saw a count or average duration move. After the flag is restored, the method handles order once. With a sort column chosen and something changed, it calls `SortBySelectedColumn` a single time, which reorders and announces `FilteredQueries`. With no sort column, it moves the list into the snapshot's order if the `RawSql` sequences differ, and announces `FilteredQueries` if anything changed. That last notification closes the stale-order gap described above.

I considered two alternatives. One keeps the replacement approach and moves the subscription into a helper that every replacement calls. That hides the fragility without removing it, and it still leaks handlers on old instances. The other detaches the handler before each replacement. That fixes the leak but keeps the per-item sort storm in `Update`. Reordering in place solves both, and `ObservableCollection.Move` is exactly what the type offers for this.

The helper needs care with indices. When it reaches target position `i`, positions `0..i-1` already hold the first `i` items of the order. So a distinct item for position `i` sits at index `i` or later, and I only move when the found index is greater than the target. That also protects against an order that repeats an item. Without that check, the earlier placement would be undone.

Repeated items matter in the unsorted branch of `Update`. If a snapshot listed the same `RawSql` twice, the list still holds one entry for it, because the second pass finds and updates the first. The old replacement would then have put the same query into the new collection twice. I add `Distinct()` before materializing, and bound the loop by both counts so a mismatched order can never drive `Move` out of range. The back end probably aggregates by `RawSql`, so this case should not occur in practice.

Materializing matters too. `sorter.Sort(unfilteredQueries, CurrentSort)` may well return a lazy sequence over the list itself. Moving items while that sequence is being enumerated would throw or give wrong results. So both `Sort` and `SortBySelectedColumn` call `ToList()` before handing the order over. The unsorted branch of `Update` does the same, since its selector also reads the list.

Here is a worked example. Take a list [A, B] against a snapshot [B, A] with no sort column, where neither query changed. Today the list is rebuilt as a new collection [B, A], the handler is attached again, and no notification goes out. Afterwards, position 0 finds B at index 1 and moves it, giving [B, A]. Position 1 finds A at index 1 and does nothing. The move's event is swallowed, and because nothing was added, removed or changed, no notification goes out, as before. For the two-query example under a defined sort, the handler returns early on each per-add event. It performs one sort through moves and raises a single `FilteredQueries` notification from `SortBySelectedColumn`.

`Clear` needs no change. `unfilteredQueries.Clear()` fires a reset while the flag is off, so the handler runs `SortBySelectedColumn` on an empty list, which moves nothing, and then notifies as it does today. `Sort` keeps announcing both `CurrentSort` and `FilteredQueries`. `SortBySelectedColumn` keeps announcing `FilteredQueries` whenever a column is defined, so callers relying on those notifications see no difference. The exports read `unfilteredQueries` in its current order, and that order is the same one the old replacements produced.

Several comments become false and need mending. The header sentence about replacing the collection and re-attaching the handler goes. So do the constructor remark about re-subscribing, the field's summary claiming sorting swaps in a new instance, and the `Update` comments that say an add re-sorts immediately or that a replaced collection needs the handler. `RemoveNoLongerPresent` changes from `void` to returning `bool`. It is private, so nothing outside depends on it.

Tests should pin down several things. After an update that adds several queries under a defined sort, `FilteredQueries` is ordered by that column and `PropertyChanged` for it fires once. With no sort column, an update that only raises one query's average duration must produce a notification and the new descending order. A snapshot reordering [A, B] to [B, A] must leave the exported order as [B, A]. Sorting twice in a row, then adding a query, must still re-sort on the later add outside an update, which proves the constructor's subscription survived. The existing assertions on `FilteredQueries` order and filtering must still hold unchanged.

@@ -2,11 +2,12 @@
  * Keeps a live list of aggregated queries built from back-end snapshots, matched by their RawSql
  * text, and exposes a filtered, optionally sorted view of it for binding. Update drops entries
  * missing from the new snapshot, updates or adds the rest, and re-sorts when a count or average
- * duration changes. With no sort column chosen, the list is rebuilt in the snapshot's order
- * instead. Sorting replaces the backing collection rather than reordering it, so each replacement
- * re-attaches the collection-changed handler that re-sorts and refreshes the view. A current item
- * is tracked through IsSelected flags for navigation, and the full unfiltered list is exported to
- * XML and JSON.
+ * duration changes. With no sort column chosen, the list is moved into the snapshot's order
+ * instead. The backing collection is one instance for the report's whole life: sorting moves its
+ * items in place, so the collection-changed handler attached in the constructor keeps re-sorting
+ * and refreshing the view after outside changes. An update applies a snapshot as one batch, with
+ * at most one sort and one refresh. A current item is tracked through IsSelected flags for
+ * navigation, and the full unfiltered list is exported to XML and JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 			: base( trackingService, getSnapshot, filterservice)
 		{
 			DisplayName = "Expensive Queries";
-			// Adding or removing a query re-sorts and refreshes the view; every later replacement
-			// of unfilteredQueries must repeat this subscription or the behaviour stops.
+			// Adding or removing a query outside an update re-sorts and refreshes the view. The
+			// collection is never replaced, so this single subscription stays in effect.
 			unfilteredQueries.CollectionChanged += UnfilteredQueriesOnCollectionChanged;
 			// Only a notification is needed, because FilteredQueries recomputes its result on
 			// every read.
@@ -45,6 +46,10 @@
 
 		private void UnfilteredQueriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			// Moves made while putting the list in order, and changes made during an update, are
+			// answered once by whoever suppressed them rather than once per change.
+			if (suppressResort)
+				return;
 			SortBySelectedColumn();
 			NotifyOfPropertyChange("FilteredQueries");
 		}
@@ -93,10 +98,17 @@
 		}
 
 		/// <summary>
-		/// Holds every query of the latest snapshot regardless of filters; sorting swaps in a new
-		/// instance instead of mutating this one.
+		/// Holds every query of the latest snapshot regardless of filters. The instance lives as long
+		/// as the report; sorting and reordering move items within it.
 		/// </summary>
-		ObservableCollection<QueryAggregation> unfilteredQueries = new ObservableCollection<QueryAggregation>();
+		readonly ObservableCollection<QueryAggregation> unfilteredQueries = new ObservableCollection<QueryAggregation>();
+
+		/// <summary>
+		/// Set while the collection is reordered or updated in bulk, so the collection-changed
+		/// handler does not re-sort and refresh for each single change.
+		/// </summary>
+		bool suppressResort;
+
 		public ObservableCollection<QueryAggregation> FilteredQueries
 		{
 			get
@@ -129,54 +141,74 @@
 
 		protected override void Update(IEnumerable<IQueryAggregationSnapshot> snapshots)
 		{
-			// Removal comes first so that afterwards the list holds exactly the snapshot's
-			// queries, which the order comparison below relies on.
-			RemoveNoLongerPresent(snapshots);
-			foreach (var snapshot in snapshots)
-			{
-				var query = unfilteredQueries.Where(q => q.RawSql == snapshot.RawSql).FirstOrDefault();
-
-				var previousCount = 0;
-				double? previousAverageDuration = null;
-				if (query != null)
-				{
-					previousCount = query.Count;
-					previousAverageDuration = query.AverageDuration;
-				}
-
-				if (query == null)
-				{
-					// The add raises CollectionChanged, which re-sorts; a new entry has no
-					// previous values to compare, hence the continue.
-					unfilteredQueries.Add(QueryAggregation.CreateFrom(snapshot));
-					continue;
-				}
-
-				query.UpdateFrom(snapshot);
-
-				// Re-sorts only when a sortable value moved, e.g. a count going from 3 to 4; an
-				// update leaving both values equal skips it.
-				if (previousCount != query.Count || previousAverageDuration != query.AverageDuration)
-				{
-					SortBySelectedColumn();
-				}
-
-			}
-			// For example, a list [A, B] against a snapshot [B, A] is rebuilt as [B, A]. A
-			// replaced collection raises no CollectionChanged, and the handler must be attached to
-			// the new instance.
-			if (CurrentSort.IsUndefined && unfilteredQueries.Select(x => x.RawSql).SequenceEqual(snapshots.Select(x => x.RawSql)) == false)
+			// The collection-changed handler stays quiet for the whole update: instead of one
+			// re-sort and one refresh per added, removed or changed query, the list is put in
+			// order and the view announced once at the end, and only if something changed.
+			var changed = false;
+			var wasSuppressed = suppressResort;
+			suppressResort = true;
+			try
+			{
+				// Removal comes first so that afterwards the list holds exactly the snapshot's
+				// queries, which the order comparison below relies on.
+				changed = RemoveNoLongerPresent(snapshots);
+				foreach (var snapshot in snapshots)
+				{
+					var query = unfilteredQueries.Where(q => q.RawSql == snapshot.RawSql).FirstOrDefault();
+
+					if (query == null)
+					{
+						// A new entry has no previous values to compare, hence the continue.
+						unfilteredQueries.Add(QueryAggregation.CreateFrom(snapshot));
+						changed = true;
+						continue;
+					}
+
+					var previousCount = query.Count;
+					double? previousAverageDuration = query.AverageDuration;
+
+					query.UpdateFrom(snapshot);
+
+					// Only a sortable value that moved, e.g. a count going from 3 to 4, counts as
+					// a change; an update leaving both values equal does not.
+					if (previousCount != query.Count || previousAverageDuration != query.AverageDuration)
+					{
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				suppressResort = wasSuppressed;
+			}
+
+			if (CurrentSort.IsUndefined)
 			{
 				// Unsorted, the queries keep the back end's order: highest average duration first.
-				unfilteredQueries = new ObservableCollection<QueryAggregation>(snapshots.Select(x => unfilteredQueries.First(q => q.RawSql == x.RawSql)));
-				unfilteredQueries.CollectionChanged += UnfilteredQueriesOnCollectionChanged;
-			}
-		}
-
-		private void RemoveNoLongerPresent(IEnumerable<IQueryAggregationSnapshot> snapshots)
+				// For example, a list [A, B] against a snapshot [B, A] is moved into [B, A].
+				if (unfilteredQueries.Select(x => x.RawSql).SequenceEqual(snapshots.Select(x => x.RawSql)) == false)
+				{
+					ApplyOrder(snapshots
+						.Select(x => unfilteredQueries.First(q => q.RawSql == x.RawSql))
+						.Distinct()
+						.ToList());
+				}
+				// FilteredQueries orders by average duration here, so a changed value needs a
+				// refresh even when membership stayed the same.
+				if (changed)
+					NotifyOfPropertyChange("FilteredQueries");
+			}
+			else if (changed)
+			{
+				// Sorts the whole list once and announces FilteredQueries itself.
+				SortBySelectedColumn();
+			}
+		}
+
+		private bool RemoveNoLongerPresent(IEnumerable<IQueryAggregationSnapshot> snapshots)
 		{
 			// Matches are collected first because removing from the collection while enumerating
-			// it would throw; each later Remove raises CollectionChanged.
+			// it would throw. Returns whether any query was removed.
 			IList<QueryAggregation> toRemove = new List<QueryAggregation>();
 
 			foreach (var query in unfilteredQueries)
@@ -194,6 +226,8 @@
 			{
 				unfilteredQueries.Remove(query);
 			}
+
+			return toRemove.Count > 0;
 		}
 
 		public override bool FilteringSupported
@@ -240,12 +274,10 @@
 		public void Sort(string columnName)
 		{
 			// The resolver is set before sorting because the sorter uses CurrentSort; the result
-			// replaces the collection, so the handler is re-attached and both properties are
-			// announced.
+			// is applied by moving items within the list, and both properties are announced.
 			CurrentSort.SortColumnResolver = registry.Resolve(columnName);
 			CurrentSort.ColumnName = columnName;
-			unfilteredQueries = new ObservableCollection<QueryAggregation>(sorter.Sort(unfilteredQueries, CurrentSort));
-			unfilteredQueries.CollectionChanged += UnfilteredQueriesOnCollectionChanged;
+			ApplyOrder(sorter.Sort(unfilteredQueries, CurrentSort).ToList());
 
 			NotifyOfPropertyChange("CurrentSort");
 			NotifyOfPropertyChange("FilteredQueries");
@@ -257,9 +289,33 @@
 			// average-duration order.
 			if (CurrentSort.IsUndefined == false)
 			{
-				unfilteredQueries = new ObservableCollection<QueryAggregation>(sorter.Sort(unfilteredQueries, CurrentSort));
-				unfilteredQueries.CollectionChanged += UnfilteredQueriesOnCollectionChanged;
+				ApplyOrder(sorter.Sort(unfilteredQueries, CurrentSort).ToList());
 				NotifyOfPropertyChange("FilteredQueries");
+			}
+		}
+
+		private void ApplyOrder(IList<QueryAggregation> ordered)
+		{
+			// Moves each query to its place in the given order; the list keeps its identity, so the
+			// handler attached in the constructor stays in effect. The order must be materialized
+			// before the moves start, because the sorter may read the list lazily. Positions before
+			// the target already hold their items, so only an item found further on is moved.
+			var wasSuppressed = suppressResort;
+			suppressResort = true;
+			try
+			{
+				for (var target = 0; target < ordered.Count && target < unfilteredQueries.Count; target++)
+				{
+					var current = unfilteredQueries.IndexOf(ordered[target]);
+					if (current > target)
+					{
+						unfilteredQueries.Move(current, target);
+					}
+				}
+			}
+			finally
+			{
+				suppressResort = wasSuppressed;
 			}
 		}
 
